A cart parked at a dining table without a label is named only by the time it was saved, so staff cannot tell from the label which table it belongs to. Such a cart should carry its table's name. Typed labels, and carts without a known table, should keep today's labels.

When `req.Label` is blank, `SaveAsync` sets the label to `Hold` plus the current UTC hour and minute, and it does so even when `req.TableId` says where the cart is parked. Two tables parked within the same minute therefore get identical labels. The label also changes whenever the same draft is saved again with a blank label in a later minute. The service already has the table id at that point, so it can choose a better default.

I want the fallback to look up the table's name and use the time only when there is no name to use. The lookup needs a query, so I put it in a private method, `DefaultLabelAsync`, and keep the choice between typed and default label on one line in `SaveAsync`. Having the client send the table name as the label would also work, but then every client would have to repeat the rule. The query runs only for a blank label with a table id, so other saves cost nothing extra.

Take a blank label and a table named "Terrace 4". Saved at 14:05 UTC, the cart is labelled "Hold 1405" today, and a second save at 14:20 relabels it "Hold 1420". With the new default, both saves give "Terrace 4". A blank label without a table still gives "Hold 1405" at 14:05, and " Birthday " is still trimmed to "Birthday".

The lookup filters on `ctx.BranchId`, as `DeleteAsync` does, so a table id from another branch falls back to the time instead of borrowing that branch's table name. An unknown id or a blank table name falls back the same way. I do not filter out inactive tables, because the name still says where the cart is. Tests should pin down the table name, the time fallback for a missing and for an unknown table, and a typed label winning over the table name. The comment about the clock being read twice now applies only to the time fallback, so it moves there.

@@ -53,14 +53,28 @@
             db.HeldOrders.Add(h);
         }
 
-        // With a blank label at 14:05 UTC this gives "Hold 1405"; the clock is read again below,
-        // so the label and timestamp may differ.
-        h.Label = string.IsNullOrWhiteSpace(req.Label) ? $"Hold {clock.UtcNow:HHmm}" : req.Label.Trim();
+        h.Label = string.IsNullOrWhiteSpace(req.Label) ? await DefaultLabelAsync(req.TableId, ct) : req.Label.Trim();
         h.TableId = req.TableId;
         h.CartJson = req.CartJson;
         h.UpdatedAtUtc = clock.UtcNow;
         await db.SaveChangesAsync(ct);
         return new HeldOrderDto(h.Id, h.Label, h.TableId, h.CartJson, h.UpdatedAtUtc);
+    }
+
+    /// <summary>Label for a cart parked without one: its table's name if known, else the time.</summary>
+    private async Task<string> DefaultLabelAsync(Guid? tableId, CancellationToken ct)
+    {
+        if (tableId is { } id)
+        {
+            var name = await db.DiningTables.AsNoTracking()
+                .Where(t => t.Id == id && t.BranchId == ctx.BranchId)
+                .Select(t => t.Name)
+                .FirstOrDefaultAsync(ct);
+            if (!string.IsNullOrWhiteSpace(name)) return name.Trim();
+        }
+        // At 14:05 UTC this gives "Hold 1405"; SaveAsync reads the clock again for UpdatedAtUtc,
+        // so the label and timestamp may differ.
+        return $"Hold {clock.UtcNow:HHmm}";
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
